Validating keys is slow for anyone with more than one to check. The static validation shortcut accepts a single key or code, so a caller with a batch either awaits each round trip in turn or fires them all at once with no limit. Please offer ValidateAKeysAsync, which takes a service id and a sequence of keys or codes and finishes much sooner than one-by-one calls without flooding the service. Results must come back in input order, and a failure must surface as it would from a sequential loop. The single-key call keeps its signature, results and exceptions.

The static ValidateAKeyAsync takes one ServiceId and one string, awaits AKeyManager.ValidateAKeyAsync and returns a single AKey. That is right for one key, but it is the only shape offered here. Validation probably means a request to the web service, so the cost is almost entirely waiting. A caller with a list has to write a loop around the await, and the waits then add up although no validation needs the result of another.

There is a smaller cost in the same place. The await inside the shortcut captures the caller's synchronization context, so in a desktop application each completed validation is posted back to the UI thread only to hand over a return value. Nothing after that await needs the context. ConfigureAwait(false) removes the detour, and a caller's own await still resumes wherever the caller wants.

The main gain has to come from overlapping the waits. Dropping the async wrapper from the single-key method and returning the inner task directly would save one small state machine, which is negligible next to a round trip. It could also change how an exception thrown synchronously reaches the caller, because today the async method always places it in the returned task. I keep the wrapper for that reason, and I build the batch on top of it so that every failure is held in a task I can inspect later.

Starting everything with one Task.WhenAll over the whole list would be shorter, but a list of several hundred keys would become several hundred simultaneous requests, and a bad key near the front would not prevent any of the others from being sent. I prefer a fixed set of at most four workers that claim the next input through a shared index. Four is a judgement rather than a measured figure, so it sits in a named constant, MaxConcurrentValidations. Splitting the list into fixed groups of four would also limit the load, but each group would wait for its slowest member, while claiming lets a free worker move on at once.

Take ten keys and suppose, purely for illustration, that each validation takes 200 ms. With only the single-key method, a loop makes ten calls in sequence and needs about 2000 ms. With four workers the calls run as four, four and two, so the batch needs about 600 ms. The returned list has ten entries, and entry 0 belongs to the first key even if the fourth one answers first, because each worker stores its task under the index it claimed.

Failures need more care. In a sequential loop over "a", "b", "c", "d", "e", where "b" and "d" are rejected with an exception, the caller sees the exception for "b". With overlapping calls "d" may fail before "b" does, and awaiting the workers directly could surface either one. So a worker that meets a failure only moves the shared index to the end and stops. Once all workers are done, the batch awaits the stored tasks in input order, which throws the exception for "b". This is sound because inputs are claimed in ascending order: anything before a failed input has already been started and is allowed to finish. Slots that were never started lie behind a failure, so the final loop never reaches an empty one. The visible difference from a loop is that a few keys after the failing one may already have been sent, at most three beyond the one that failed when the others are still waiting on theirs.

The remaining edge cases are small. An empty sequence creates no workers, makes no call and returns an empty list. A null sequence gives an ArgumentNullException through the returned task, in the style this client already uses. The input is copied once at the start, so a lazy sequence is enumerated a single time and later changes to the caller's collection have no effect. Duplicates are validated separately, since I have no basis for assuming that two answers must be equal.

Existing callers are unaffected. The portal management test calls the static method with a service id and a created key, both directly and inside a lambda, and the signature and exception behaviour it relies on stay as they are. Two things still have to be checked outside this class: that AKeyManager.ValidateAKeyAsync tolerates overlapping calls, which is likely for a static method, and that the transport's connection limit per host is not below four, since a lower limit would reduce the gain.

Tests should pin down order, failure and emptiness rather than elapsed time. Several created keys should come back in the order they were passed, with more than four of them so that workers have to claim again. A batch with one invalid key should throw what the single call throws for that key, and one with two invalid keys should report the earlier one. An empty batch should return an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Melvolin.ManagedClient.Internal;
 
@@ -6,6 +8,11 @@
 {
     public class MelvolinServiceManagementClient : IDisposable
     {
+        /// <summary>
+        /// Upper bound on the validations that one ValidateAKeysAsync call has under way at a time.
+        /// </summary>
+        private const int MaxConcurrentValidations = 4;
+
         private readonly string _user;
         private readonly WebServiceCaller _webServiceCaller;
 
@@ -59,10 +66,45 @@
 
         /// <summary>
         /// Static shortcut that needs no login; it forwards to AKeyManager.ValidateAKeyAsync.
+        /// For several keys use ValidateAKeysAsync, which overlaps the calls.
         /// </summary>
         public async static Task<AKey> ValidateAKeyAsync(ServiceId shortServiceId, string aKeyOrCode)
 {
-            return await AKeyManager.ValidateAKeyAsync(shortServiceId, aKeyOrCode);
+            return await AKeyManager.ValidateAKeyAsync(shortServiceId, aKeyOrCode).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Validates several keys or codes of one service with a limited number of overlapping
+        /// calls. Results are in input order. After a failure no further validation is started,
+        /// and the failure that comes first in input order is thrown.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        public async static Task<IReadOnlyList<AKey>> ValidateAKeysAsync(ServiceId shortServiceId, IEnumerable<string> aKeysOrCodes)
+        {
+            if (aKeysOrCodes == null)
+            {
+                throw new ArgumentNullException("aKeysOrCodes");
+            }
+
+            var inputs = new List<string>(aKeysOrCodes);
+            var validations = new Task<AKey>[inputs.Count];
+            // Index of the last claimed input, shared by all workers.
+            var lastClaimed = new[] { -1 };
+            var workers = new Task[Math.Min(MaxConcurrentValidations, inputs.Count)];
+            for (var i = 0; i < workers.Length; i++)
+            {
+                workers[i] = ValidateClaimedAsync(shortServiceId, inputs, validations, lastClaimed);
+            }
+            await Task.WhenAll(workers).ConfigureAwait(false);
+
+            // Inputs are claimed in ascending order, so a slot that was never started always lies
+            // behind a failed one and is not reached here.
+            var validated = new AKey[inputs.Count];
+            for (var i = 0; i < validated.Length; i++)
+            {
+                validated[i] = await validations[i].ConfigureAwait(false);
+            }
+            return validated;
         }
 
         public void Dispose()
@@ -81,5 +123,25 @@
             // characters.
             return string.Format("SvcMgmtClient for {0}/{1}", _user, _webServiceCaller.ServiceId);
         }
+
+        private async static Task ValidateClaimedAsync(ServiceId shortServiceId, List<string> inputs, Task<AKey>[] validations, int[] lastClaimed)
+        {
+            int index;
+            while ((index = Interlocked.Increment(ref lastClaimed[0])) < inputs.Count)
+            {
+                validations[index] = ValidateAKeyAsync(shortServiceId, inputs[index]);
+                try
+                {
+                    await validations[index].ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The stored task keeps the exception for ValidateAKeysAsync; here it only
+                    // stops the workers from claiming more inputs.
+                    Interlocked.Exchange(ref lastClaimed[0], inputs.Count);
+                    return;
+                }
+            }
+        }
     }
 }
